The LWD BIM export gives pressure loss and sound level curves only for a fully open damper. The single setting is fixed at "100", so a model whose damper will be throttled carries curves that do not match its installed state. Callers of the service should be able to choose the damper positions through a `dampers` property, as whole percentages from 1 to 100, and get one setting per position, the most open first and without repeats. Anything else should be rejected on assignment. When nothing is chosen, or null or an empty list is given, the export must stay exactly as it is today.

The data array is built with a `Settings` array holding exactly one `LWDSettingDTO`, named "100", and every outcome goes into `dataArray.Settings[0]`. The calculator gets the same fixed text, `_LWD.Compuerta = "100"`, whatever the caller wants. So the export has room for several settings, but the code can only ever fill one of them, and only for the open damper.

That matters because pressure loss and sound level are the two figures a damper is there to change. Someone who places this diffuser in a model and throttles it reads curves that belong to another state. Nothing in the output is wrong as labelled, since the setting does say "100", but there is no way to ask for the state that is wanted.

The need can be met without touching any DTO. `Settings` is already filled from an array and each entry has a name and its own list of outcomes, so one entry per damper position is a natural use of the shape that exists. The setting's name and the value handed to `Compuerta` are the same text today, and I keep that link: one string drives both, so a curve can never be labelled with a position other than the one it is calculated for.

The obvious source for the position would be the data point itself, but the comment beside `Compuerta` warns against it: the row's `OpenDamper` carries its DS column, not its damper. Reading it would put an unrelated value into the calculator. So the choice has to come from the caller, and a property fits best, because the service is already configured that way through `idioma` and `dPoint`. An extra parameter on `CreateOutComes` is no option, since that method is an override and its signature belongs to the base class.

I name the property `dampers`, in the lower case its neighbours use, and start its field with the open position alone. The program's tests create this service by type along with its siblings, and there is a call of the form `s.CreateExport(s.dPoint.Type)` that sets nothing about dampers. Such callers must get today's output, so the default has to be exactly one setting, "100".

The values are strings because the calculator and the setting name both take a string. I still want them checked, because a typing slip would otherwise travel into a third-party calculator and come back as a strange curve or none. The existing "100" with the word open beside it reads as an opening in percent, so I accept whole percentages from 1 to 100. Zero is refused: a closed damper passes no air, so a curve over air flow has no meaning for it.

The check belongs in the setter rather than in the calculation. If it ran during the export, the failure would probably be folded into the general "BIM" exception that the export method raises, and the caller would not learn which position was bad. Raised on assignment, an `ArgumentException` can quote the offending value. The parsed list is built completely before the field is assigned, so a refused list leaves the previous choice in place.

Order deserves a decision. `_longDescription` is taken from the first diffuser that has a text, so whichever setting is calculated first decides the description. If I kept the caller's order, listing "50" before "100" could change the description, should the calculator's text mention the damper, which I have not established. Sorting from the most open position to the least makes the result independent of how the caller lists them, and the description still comes from the open damper whenever it is among the chosen positions and yields a text.

A `SortedSet<int>` gives both the order and the removal of repeats. Two settings with the same name would be ambiguous for whoever reads the export, so "50" given twice should count once. Converting back from the number also settles spellings: "050" becomes "50", which is the form most likely to be what the calculator knows. Parsing and formatting use the invariant culture, and only plain digits are accepted, so a sign, a space or a decimal separator is refused.

Take the untouched service first. Today it yields one setting named "100", with `Compuerta` set to "100" for every air flow. With the new code `_dampers` holds only "100", so the projection runs once, creates one setting with that name and passes the same "100" to the calculator. The minimum and maximum air flow are computed from the same rows before the settings are, so the default result is the same.

Now take a caller who wants "50", "100" and "50" again. At present there is no way to say so, and the export holds "100" alone. With the new property the kept positions are "100" and "50", and the data array gets two settings in that order, each with outcomes over the same air flows. A caller who assigns "0" or "half" gets an exception naming that value, and one who assigns null or an empty list is back at the open damper.

For the structure, I move the per-row loop into a method that builds one setting, instead of wrapping another loop around it. The loop body then stays as it is apart from the damper and the list it adds to, and `CreateOutComes` is left to describe the data array. Each calculation still starts from a fresh `clsLWD`, so no value from one position leaks into the next. The cost is that the number of calculator runs grows with the number of positions, which is inherent in what is being asked for.

What I cannot settle from this code is which openings the calculator really distinguishes. If it gives no diffuser for some position, that setting appears with an empty list, just as the "100" setting would today. I prefer that to silently dropping a position the caller asked for, but it has to be checked against the calculator. The attributes of the export probably describe the calculated row and not these curves, so the property's comment says that the choice affects the curves only.

Tests should pin down the default first: one setting, named "100", for an untouched service and again after assigning null. Then a shuffled list with a repeat should give distinct settings from the most open down, each with as many outcomes as the open one if the calculator covers that position. Finally "0", "101", "-5" and a non-numeric text should each raise `ArgumentException`, and the positions chosen before the refused assignment should still be there afterwards.

@@ -11,6 +11,7 @@
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Builds the BIM export of a LWD air diffuser from the calculated row in dPoint: its air flow,
-    /// pressure loss and sound level, the LWD calculator's curves over the model's limits, the
-    /// geometry variables of its parameter row and its geometry.
+    /// pressure loss and sound level, the LWD calculator's curves over the model's limits for each
+    /// chosen damper position, the geometry variables of its parameter row and its geometry.
     /// </summary>
     public class LWDBimService : BimService<LWDLimitDTO, LWDCalculationDTO, AirUnitsDTO, LWDDataArrayDTO, LWDlimitsDTO, LWDVariableGeoDTO, LWDParameterDTO, LWDParametersDTO>
     {
@@ -32,6 +33,10 @@
         private string _newCode;
         private LWDParameterDTO _Parameter;
         private ILWD _LWD;
+        private const string OpenDamperPosition = "100";
+        private const int MinDamperOpening = 1;
+        private const int MaxDamperOpening = 100;
+        private string[] _dampers = { OpenDamperPosition };
         #endregion
 
         #region Propiedades
@@ -39,6 +44,19 @@
         {
             get { return _idioma; }
             set { _idioma = value; }
+        }
+        /// <summary>
+        /// The damper positions whose curves are exported, as whole percentages of opening from "1" to
+        /// "100". They are kept without repeats and from the most open to the least, whatever the order
+        /// they are given in. Null or an empty list goes back to the default, the open damper alone.
+        /// Only the curves depend on them, not the calculated row in dPoint.
+        /// </summary>
+        /// <exception cref="ArgumentException">A position is not a whole percentage from 1 to 100; the
+        /// positions chosen before are kept.</exception>
+        public IEnumerable<string> dampers
+        {
+            get { return _dampers; }
+            set { _dampers = DamperPositions(value); }
         }
         /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
@@ -71,8 +89,8 @@
         }
 
         /// <summary>
-        /// One setting, "100", with the pressure loss and sound level that the LWD calculator gives at
-        /// each air flow for the row's length, height, ceiling, spigot and air jet, the damper open.
+        /// One setting for each position in dampers, named after it and from the most open to the least.
+        /// Unless other positions are chosen there is only "100", the damper open.
         /// </summary>
         public override LWDDataArrayDTO CreateOutComes(IEnumerable<LWDCalculationDTO> Calculations)
         {
@@ -81,11 +99,20 @@
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
                 airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
-                Settings = new[]
-                {
-                    new LWDSettingDTO { name = "100", OutComes = new List<LWDOutcomeDTO>() }
-                }
+                Settings = _dampers.Select(damper => CreateSetting(damper, Calculations)).ToArray()
             };
+            return dataArray;
+        }
+
+        /// <summary>
+        /// The setting of one damper position, with the pressure loss and sound level that the LWD
+        /// calculator gives at each air flow for the row's length, height, ceiling, spigot and air jet.
+        /// The first diffuser with a text also gives the long description, so it comes from the most
+        /// open position that has one.
+        /// </summary>
+        private LWDSettingDTO CreateSetting(string damper, IEnumerable<LWDCalculationDTO> Calculations)
+        {
+            var setting = new LWDSettingDTO { name = damper, OutComes = new List<LWDOutcomeDTO>() };
             foreach (var item in Calculations)
             {
                 _LWD = new clsLWD();
@@ -93,8 +120,8 @@
                 _LWD.TIPO = "LWD";
                 _LWD.L = _dPoint.L;
                 _LWD.H = _dPoint.H;
-                // The screen's damper, open: the row's OpenDamper carries its DS column, not its damper.
-                _LWD.Compuerta = "100";
+                // The setting's damper position: the row's OpenDamper carries its DS column, not its damper.
+                _LWD.Compuerta = damper;
                 _LWD.Vena = _dPoint.AirJet;
                 _LWD.Techo = _dPoint.CeilingInfluence;
                 _LWD.Sak = _dPoint.Spigot;
@@ -115,7 +142,7 @@
                     {
                         _longDescription = diffuser.TEXTO;
                     }
-                    dataArray.Settings[0].OutComes.Add(new LWDOutcomeDTO
+                    setting.OutComes.Add(new LWDOutcomeDTO
                     {
                         Type = item.Type,
                         AirFlow = item.AirFlow,
@@ -124,7 +151,39 @@
                     });
                 }
             }
-            return dataArray;
+            return setting;
+        }
+
+        /// <summary>
+        /// The given positions checked, without repeats and from the most open to the least; the open
+        /// damper alone when there are none.
+        /// </summary>
+        private static string[] DamperPositions(IEnumerable<string> positions)
+        {
+            var openings = new SortedSet<int>();
+            foreach (var position in positions ?? Enumerable.Empty<string>())
+            {
+                int opening;
+                // Digits only: no sign, spaces or decimals. A closed damper (0) has no curve over the air flow.
+                if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out opening)
+                    || opening < MinDamperOpening
+                    || opening > MaxDamperOpening)
+                {
+                    throw new ArgumentException(
+                        $"The damper position '{position}' is not a whole percentage from {MinDamperOpening} to {MaxDamperOpening}.",
+                        nameof(dampers));
+                }
+                openings.Add(opening);
+            }
+
+            if (openings.Count == 0)
+            {
+                return new[] { OpenDamperPosition };
+            }
+
+            return openings.Reverse()
+                .Select(opening => opening.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         /// <summary>
